When a stored data-log payload contains a child element that its payload class has no property for, that element disappears without trace on reading. It is missing from the dump, and it is lost for good if the payload is written out again. For an audit trail this is misleading, because the record looks complete when it is not. Such elements directly under the payload root should be kept on reading, be available to callers, be written back when the payload is serialized, and appear at the end of the dump. Payloads without surplus elements must dump exactly as they do today.

The shared payload class maps a fixed set of elements, among them Reference, and leaves everything else to XmlSerializer's defaults. The default for a child element that matches no mapped member is to skip it. It raises an event on the serializer if somebody subscribes, but the resulting object carries no sign that anything was there. GetDump then prints Action, User, ReferenceObject and Reference, and a reader takes that as the whole record.

This matters more here than for an ordinary settings file, because the header comment says that every listed event class maps onto the same "Object" root. A payload that carries more than the chosen class describes, perhaps because it was stored by a newer version, still deserializes happily. The surplus just vanishes, and a read followed by a write makes the loss permanent. I want the model itself to hold on to what it does not understand.

XmlSerializer has a direct answer: a member marked with XmlAnyElement receives the elements that nothing else claims, and emits them again on serialization. I put an XmlElement array called UnrecognizedElements on the base class, so every derived payload inherits it and no subclass has to change. Subclass elements are still matched by name first, so only real leftovers land in the array. Subscribing to the serializer's unknown-element event would be the other route, but it would have to live wherever deserialization happens, it would need somewhere to store the result anyway, and it would do nothing for writing.

I limit this to elements. Collecting unknown attributes with XmlAnyAttribute looks symmetrical, but it may also pick up schema-instance attributes such as xsi:type, and writing those back could clash with what the serializer emits itself. Unknown attributes therefore stay ignored. The same goes for surplus content nested inside User, ReferenceObject or Reference: those types own their mapping, and this member only sees direct children of the payload root.

For the dump, take a payload whose Action is Create, with no User, ReferenceObject or Reference, and a child element Comment with the text late, assuming its class has no Comment property. Today the dump from Action onwards reads "Action = Create;User = ;ReferenceObject = ;Reference = " and Comment is nowhere. With the new member it reads "Action = Create;User = ;ReferenceObject = ;Reference = ;UnrecognizedElements = <Comment>late</Comment>". Without the Comment element, both give the first text, because the helper returns an empty string and brings its own leading semicolon only when there is something to print.

I print OuterXml rather than just names, since a name alone would say that something is missing without saying what. Several elements are joined with a comma and a space, in array order. The raw XML may itself contain semicolons, so the dump is not something to split mechanically; it is a summary for people, and User already prints whatever its ToString returns. The array can be null on an object built in code and may be null or empty after reading, so HasUnrecognizedElements covers both and callers need not care which.

Two side effects deserve a check. A serializer that has a catch-all member no longer reports these elements through its UnknownElement event, so any handler attached where payloads are deserialized would go quiet for them; there is probably none. Also, the kept elements are written with the base members, so they may come out ahead of a subclass's own elements. Element order does not matter to XmlSerializer unless explicit ordering is used, and the base members use none.

Tests should pin down a round trip with one unknown element, where it survives and appears in the dump, and a payload with only known elements, where the dump text and the serialized XML stay the same. A third case should use a subclass with its own elements and confirm that those still fill their properties and do not turn up among the leftovers.

@@ -3,9 +3,11 @@
  * the user, object and folder elements that every event shares. The XmlInclude list names the
  * derived payload types, so XmlSerializer can map each listed event class onto the same "Object"
  * root. Subclasses override GetDump: each prints its own fields first, then a new line, then this
- * base dump.
+ * base dump. Child elements of the root that match no property of the payload class are kept as
+ * raw XML; they are written back on serialization and close the base dump.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using SelroLia.DOCs.Common.Interfaces;
@@ -53,8 +55,24 @@
         public ReferenceElement Reference { get; set; }
 
         /// <summary>
+        /// Child elements of the payload root that the payload class has no property for, as raw
+        /// XML. XmlSerializer fills this on reading and writes the elements out again, so a payload
+        /// that is read and stored once more keeps them. Null or empty when there are none.
+        /// Unknown attributes, and unknown content inside the known elements, are not collected.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; }
+
+        /// <summary>
+        /// True when the payload holds elements that its class does not describe, which means that
+        /// the typed properties alone do not give the complete record.
+        /// </summary>
+        public bool HasUnrecognizedElements => UnrecognizedElements != null && UnrecognizedElements.Length > 0;
+
+        /// <summary>
         /// Builds a semicolon-separated summary; the User, ReferenceObject and Reference elements
-        /// are printed through their own ToString, so their text depends on those types.
+        /// are printed through their own ToString, so their text depends on those types. Elements
+        /// unknown to the payload class follow at the end, but only when there are any.
         /// </summary>
         public virtual string GetDump()
         {
@@ -62,7 +80,23 @@
                 $"Action = {Action};" +
                 $"User = {User};" +
                 $"ReferenceObject = {ReferenceObject};" +
-                $"Reference = {Reference}";
+                $"Reference = {Reference}" +
+                GetUnrecognizedElementsDump();
+        }
+
+        /// <summary>
+        /// Prints the unknown elements as one more "Name = value" field. The leading semicolon
+        /// belongs to this part, so that a payload without such elements gets no trailing separator.
+        /// </summary>
+        private string GetUnrecognizedElementsDump()
+        {
+            if (!HasUnrecognizedElements)
+            {
+                return string.Empty;
+            }
+
+            var elements = UnrecognizedElements.Select(element => element.OuterXml);
+            return $";UnrecognizedElements = {string.Join(", ", elements)}";
         }
     }
 }
